Tapping "Button next" a second time or tapping "Button menu" starts the panel's "start_level" transition and then switches scene in the same frame. The transition never actually shows; at most one frame of it appears. Nothing stops a second tap during that moment, so a quick double tap asks for the scene change twice.

Scene changes from this panel should wait until the transition has finished playing. Taps that arrive while a change is pending should be ignored. If the transition clip is missing, loading should happen immediately, as it does now.

Today the second branch of "Button next" in OnClickButton calls mAniPanelRotate.Play("start_level"), logs, stores level_load as 1 and then calls Application.LoadLevel("prolevel1") straight away. The "Button menu" branch does the same with "promenu_list", after starting the MakeCuoiDeu_2Sound effect. Play only starts the clip. It does not block. LoadLevel then tears the scene down before the clip can advance, so the transition the designer built for mPanelRotate is never seen. The menu sound gets cut off the same way.

The second gap is repeated taps. Nothing in OnClickButton remembers that a scene change has already been requested. If the load takes a moment to start, a second tap on either button runs the whole branch again. In the "Button next" case that means another Play and another LoadLevel. With a delay added, the problem gets worse, because the window where the panel is still alive and clickable becomes as long as the clip. So the delay and the tap guard have to come together.

My plan is one private path that every scene change from this panel goes through. Both buttons call a small method that takes the scene name. If a change is already pending, it returns. Otherwise it sets a flag and starts a coroutine. The coroutine plays the transition, waits for its duration, and then calls Application.LoadLevel with the name it was given. OnClickButton also checks the flag right after its existing debug log and returns early with a log line of its own. So while a change is pending, the first "Button next" tap cannot run its branch either. Without that check it would swap the background animation and hide mOb1 and mOb2 under a transition that is already running.

I considered a few other ways to wait. One is polling mAniPanelRotate.isPlaying in a loop. But isPlaying reports whether any clip on that component is playing, not just this one. It also never becomes false for a looping clip, so a looped "start_level" would hang the panel forever. An animation event at the end of the clip would be the cleanest trigger, but it needs the clip asset edited and a receiver on mPanelRotate's object, not on this panel. Reading the length from the AnimationState keeps everything in this class. It also works with whatever clip is assigned today.

The duration comes from mAniPanelRotate indexed by the clip name. If that state or its clip is missing, the duration is zero. I also take zero when the absolute speed is zero, so a paused state cannot cause a division by zero. Otherwise the duration is clip length divided by absolute speed, which covers a clip set to play faster, slower or in reverse. For a looping clip this still gives one cycle, which is what a transition is meant to be.

For the wait itself I use Time.realtimeSinceStartup with a loop that yields null until the deadline. I do not use WaitForSeconds. If some other part of the game leaves Time.timeScale at zero, for example a pause screen that forgets to restore it, WaitForSeconds would never finish and the button would appear dead. The project still calls Application.LoadLevel, which suggests an older engine where a realtime yield instruction probably does not exist. The manual loop works on any version. The animation itself follows timeScale, but a frozen transition that still loads is far better than a panel that never leaves.

When the duration is zero, the coroutine skips the loop entirely. Play is called, and LoadLevel runs synchronously inside StartCoroutine, before the coroutine ever yields. That is exactly what happens today, in the same frame and in the same order relative to Play. A scene where mPanelRotate has no "start_level" clip keeps its current behaviour, including whatever warning Play logs for the missing clip.

An example with two inputs shows the difference. Suppose the "start_level" clip is 1.2 seconds long at speed 1, and the player taps "Button next" twice and then once more. Under the present lines, the second tap plays the clip and loads "prolevel1" in the same frame. If the third tap lands before the scene is gone, it plays and loads again. Under the new lines, the second tap stores level_load as 1, sets the flag and starts the clip. About 1.2 real seconds later, "prolevel1" loads. The third tap only logs that a scene change is in progress. Now suppose the same clip has its speed set to 2. The wait becomes 0.6 seconds, matching how long the clip actually plays.

The "Button menu" branch still plays MakeCuoiDeu_2Sound first, but the debug log now comes before the transition rather than after it. The only difference is that Play now happens inside the shared path rather than inline. Because the scene no longer changes at once, the menu sound gets the transition's duration to be heard. PlayerPrefs level_load is still set to 1 before the "prolevel1" transition starts, so the value is in place long before the next scene reads it.

The flag also has to be reset in Start next to isFirst. The panel is rebuilt on each scene load, so this mostly states intent. It also covers a panel that is reused without a reload. I keep the flag an ordinary instance field. Unlike mIsCreate, it must not survive scene changes, or the panel in the next scene would refuse every tap. The clip name becomes a constant, because it is now used both for playing the clip and for looking up its state.

Two comments need updating. The header says a second tap "loads level 1" and the menu button "loads the menu scene"; it should now say this happens after the transition plays and that taps are ignored while one is pending. The header also needs System.Collections imported for IEnumerator. No names callers use change. OnClickButton, HideAndShowProperties, VisibleLevelChoose and the public GameObject fields stay as they are. The existing test, which taps "Button next" once and checks that mOb1 and mOb2 are hidden, still passes, because the first-tap branch is untouched and the flag is false at that point.

One case I accept: if this panel's object is disabled or destroyed while the coroutine is waiting, the coroutine stops and the flag stays set. In practice that only happens when the scene is already going away, and a new panel instance starts with the flag cleared. I do not add an OnDisable reset, because re-enabling a panel halfway through a transition is not a flow this panel supports.

A test should pin down three things. Tapping "Button menu" twice in a row must produce only one scene change. After "Button menu" has been tapped, a "Button next" tap must not hide mOb1 and mOb2. With no "start_level" clip on mPanelRotate, the load must be requested during the tap itself, not a frame later. In a play-mode test with a clip of known length, the load should not happen before that many seconds of real time have passed.

@@ -1,9 +1,11 @@
 /*
  * Drives the opening panel. On the first Awake of a run it resets saved progress. A first 'Button
  * next' tap swaps the panel animation and hides two objects, a second tap loads level 1, and
- * 'Button menu' loads the menu scene. Start uses SoundEffectsHelper.Instance, so that helper must
- * have run Awake first.
+ * 'Button menu' loads the menu scene. Both scene changes first play the 'start_level' transition
+ * on mPanelRotate and load only once it has finished; taps are ignored while a change is pending.
+ * Start uses SoundEffectsHelper.Instance, so that helper must have run Awake first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ManagerPanelBG : MonoBehaviour
@@ -27,6 +29,16 @@
 	
 	private bool isFirst;
 	
+	/// <summary>
+	/// Clip on mPanelRotate that is played before leaving this scene.
+	/// </summary>
+	const string TRANSITION_CLIP = "start_level";
+	
+	/// <summary>
+	/// True once a scene change has been requested; further taps are ignored until it happens.
+	/// </summary>
+	private bool mIsLoading;
+	
 	
 	void Awake()
 	{
@@ -53,6 +65,7 @@
 		
 		
 		isFirst = false;
+		mIsLoading = false;
 	}
 
 	void LoadLevelSave()
@@ -98,6 +111,12 @@
 	{
 		
 		Debug.Log("devlog OnClickButton");
+		if (mIsLoading)
+		{
+			Debug.Log("devlog OnClickButton ignored, scene change in progress");
+			return;
+		}
+		
 		switch(UIButton.current.name)
 		{
 			case "Button next":
@@ -112,18 +131,16 @@
 				}
 				else
 				{
-					mAniPanelRotate.Play("start_level");
 					Debug.Log("devlog OnClickButton To level 1");
 					PlayerPrefs.SetInt("level_load",1);
-					Application.LoadLevel("prolevel1");
+					LoadSceneAfterTransition("prolevel1");
 				}
 				break;
 			
 			case "Button menu":
 				SoundEffectsHelper.Instance.MakeCuoiDeu_2Sound();
-				mAniPanelRotate.Play("start_level");
 				Debug.Log("devlog OnClickButton To menu");
-				Application.LoadLevel("promenu_list");
+				LoadSceneAfterTransition("promenu_list");
 				break;
 			
 			default:
@@ -137,6 +154,59 @@
 	
 
 	
+	/// <summary>
+	/// Plays the transition on mPanelRotate and loads sceneName once it has finished.
+	/// Only the first request counts; later ones are ignored while it is pending.
+	/// </summary>
+	void LoadSceneAfterTransition(string sceneName)
+	{
+		if (mIsLoading)
+		{
+			return;
+		}
+		mIsLoading = true;
+		StartCoroutine(PlayTransitionAndLoad(sceneName));
+	}
+	
+	IEnumerator PlayTransitionAndLoad(string sceneName)
+	{
+		float duration = GetTransitionDuration();
+		mAniPanelRotate.Play(TRANSITION_CLIP);
+		
+		// Wait in real time so a stopped Time.timeScale cannot keep the panel here forever.
+		if (duration > 0f)
+		{
+			float end = Time.realtimeSinceStartup + duration;
+			while (Time.realtimeSinceStartup < end)
+			{
+				yield return null;
+			}
+		}
+		
+		Debug.Log("devlog LoadSceneAfterTransition " + sceneName);
+		Application.LoadLevel(sceneName);
+	}
+	
+	/// <summary>
+	/// Seconds one pass of the transition takes, or 0 when there is nothing to wait for.
+	/// </summary>
+	float GetTransitionDuration()
+	{
+		AnimationState state = mAniPanelRotate[TRANSITION_CLIP];
+		if (state == null || state.clip == null)
+		{
+			return 0f;
+		}
+		
+		float speed = Mathf.Abs(state.speed);
+		if (speed <= 0f)
+		{
+			return 0f;
+		}
+		
+		return state.clip.length / speed;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
